The start tests check that a second launch finds the registered player, but only when the launch before it simply played to its end. Nothing covers the launch that follows the error dialog, once the server is there, or the launch that follows quitting the app. Nor does any test check how many players the server ends up holding, so a double registration could go unnoticed. Please cover both launches and pin that one phone gives exactly one registered player in each case. Otherwise a player could be stuck after a failed first launch, or lose their town after quitting.

The present cases treat a launch mostly as a thing on its own. The only one that follows a launch with another is the second-start case, where the first launch is a plain `Play("")` with the server up. The error dialog case stops once the output shows the state Launching, and the tapping case stops once it has seen the app pause, quit and report Playing. What the phone is left with after those two endings is never examined.

Those are the endings where registration can go wrong. A launch that fails at CreatePlayer may leave something on the phone that makes the next launch believe a player exists. A launch that is quit may end before the player's identity is safely kept, so the next launch registers a stranger. I have no sign that the game does either; the point is that the tests would stay green if it did.

There is a second, smaller gap. The first-start case looks for `create_player` among the calls, which holds whether it was called once or twice. The comparison with the database sums coins over all of `players` and counts all of `player_buildings`, so a surplus player is noticed only if it brings coins or buildings with it. Suppose the server ends up with two rows in `players`, the second with zero coins and no building. The coin sum and the building count are unchanged, and the present assertions pass. With `select count(*) from players` compared to "1", the same situation yields "2" and fails.

For the launch after the error dialog I want a separate case instead of a longer version of the existing one. The existing case says what a player sees without a server, and it should keep failing for that reason alone. The new one runs the same failing launch with the same sixty second option, confirms it ended in Launching, then starts the server and launches again. It expects Playing, a `create_player` call, the Loft as the scene, and one player in the database. If the failed launch had wrongly marked the phone as registered, the second launch would probably go straight to authentication. Today no test fails on that; the new case fails at the `create_player` check.

For quitting, I start the server, send `quit` as the only action, and check that `OnApplicationQuit` appears in the output, so the case cannot pass on a launch that ended some other way. Then comes another launch, which must find the player. I leave out comparing the summaries before and after, because whether a launch that is quit prints the same summary as one that plays out is something I would have to check first, and the subject here is the registration.

The launch that must find its player is now needed twice, with the same checks: clear the recorded calls, play, see Playing, see no `create_player`, see `auth`. I put that into one private method, `StartAgain`, and add the player count to it. The second-start case then uses it and keeps its comparison of the two summaries, so it loses none of its checks and gains the count. Clearing the calls inside the method matters, since otherwise the registration of the first launch would still be among them and the negative check would fail for the wrong reason.

I considered making one theory over the different endings. It does not fit well: after a failed launch the next one must register, while after a quit it must not, and the server has to come up at a different moment. A theory would need a flag for each difference and would read worse than two short cases. I also considered only counting `create_player` calls, but the count of rows is the outcome that matters, and it does not depend on how the calls are recorded.

Two assumptions lie in the session helper. The phone has to persist between launches of one session, which the second-start case already relies on. The server must also be able to start after a launch has already run, which no present case does; I expect it works, but it should be checked when the new case first runs. The database comparison rests on `Db` giving a bare string, as the existing comparisons with the summary values already do.

The new cases cost extra launches, and the one after the error dialog includes another run with the sixty second option, which I accept because that failure is what it is about. The class comment should also say that the player is registered only once, however the launch before ended, because that is now part of what these tests promise.

@@ -7,8 +7,9 @@
     /// The start as a player's launches of the app: each start is its own process (the start program, which loads the
     /// main scene, taps the start button and skips the opening), against the game server stand-in, also a process, on a
     /// fresh phone. The first start registers the player and plays in the Loft; a second start finds the registered
-    /// player; with the server gone the starting sequence goes to its error dialog. Once it plays, the player's actions
-    /// come from standard input.
+    /// player; with the server gone the starting sequence goes to its error dialog. The player is registered only once,
+    /// whether the launch before played, failed or was quit. Once it plays, the player's actions come from standard
+    /// input.
     /// </summary>
     [Collection("Boot")]
     public sealed class BootTests : IDisposable
@@ -18,6 +19,18 @@
         public void Dispose()
         {
             session.Dispose();
+        }
+
+        /// <summary>Starts the app once more and checks that it plays as the player registered before.</summary>
+        string StartAgain()
+        {
+            session.ClearCalls();
+            var output = session.Play("");
+            Assert.Contains("start: game state Playing", output);
+            Assert.DoesNotContain("create_player", session.Calls());
+            Assert.Contains("auth", session.Calls());
+            Assert.Equal("1", session.Db("select count(*) from players"));
+            return output;
         }
 
         [Fact]
@@ -33,6 +46,7 @@
             Assert.Equal("Loft", shown["scene"]);
             Assert.Equal(session.Db("select sum(free_coin + pay_coin) from players"), shown["coins"]);
             Assert.Equal(session.Db("select count(*) from player_buildings"), shown["buildings"]);
+            Assert.Equal("1", session.Db("select count(*) from players"));
         }
 
         [Fact]
@@ -40,12 +54,7 @@
         {
             session.StartServer();
             var first = StartSession.Summary(session.Play(""));
-            session.ClearCalls();
-
-            var output = session.Play("");
-            Assert.Contains("start: game state Playing", output);
-            Assert.DoesNotContain("create_player", session.Calls());
-            Assert.Contains("auth", session.Calls());
+            var output = StartAgain();
             Assert.Equal(first, StartSession.Summary(output));
         }
 
@@ -55,6 +64,23 @@
             var output = session.Play("", "--seconds", "60");
             Assert.Contains("error occured while launching at CreatePlayer", output);
             Assert.Contains("start: game state Launching", output);
+        }
+
+        /// <summary>
+        /// A launch that failed for want of the server does not spoil the phone: once the server is there, the next
+        /// launch registers the player and plays.
+        /// </summary>
+        [Fact]
+        public void AStartAfterTheErrorDialogRegistersThePlayer()
+        {
+            Assert.Contains("start: game state Launching", session.Play("", "--seconds", "60"));
+
+            session.StartServer();
+            var output = session.Play("");
+            Assert.Contains("start: game state Playing", output);
+            Assert.Contains("create_player", session.Calls());
+            Assert.Equal("Loft", StartSession.Summary(output)["scene"]);
+            Assert.Equal("1", session.Db("select count(*) from players"));
         }
 
         /// <summary>
@@ -74,5 +100,15 @@
             Assert.True(output.IndexOf("OnApplicationPause", StringComparison.Ordinal) < output.IndexOf("OnApplicationQuit", StringComparison.Ordinal));
             Assert.Contains("start: game state Playing", output);
         }
+
+        /// <summary>Quitting the app keeps the player: the next launch registers nobody.</summary>
+        [Fact]
+        public void AStartAfterQuittingFindsTheRegisteredPlayer()
+        {
+            session.StartServer();
+            Assert.Contains("OnApplicationQuit", session.Play("quit\n"));
+
+            StartAgain();
+        }
     }
 }
